The serial port configuration section can describe the port name, speed, framing, timeouts, newline and encoding, but it has no way to express flow control. There is no handshake mode and no setting for the DTR or RTS lines, so a device that needs hardware handshaking, or that stays silent until DTR is raised, cannot be set up from the configuration file. Those attributes are rejected as unrecognised when the section loads.

The section should accept a handshake mode and DTR/RTS switches. Their defaults should leave today's behaviour unchanged. It should also offer one way to put them onto a SerialPort. ToString will list the two new line switches.

The section holds its settings in the base ConfigurationSection under attribute keys. The header comment describes this, and it also says that parity and stop bits are stored as strings and parsed to enum values on access. The ConfiguredSerialPort constructor passes the name, baud rate, parity, data bits and stop bits to the SerialPort base constructor. It then copies the read and write timeouts, the newline and the encoding. Nothing in that set says anything about flow control. SerialPort has three flow-control settings: Handshake, DtrEnable and RtsEnable. None of them has a matching configuration attribute here.

Because ConfigurationElement rejects attributes it does not know, a configuration file that adds handshake="RequestToSend" to the portConfig element fails today when it loads. It does not silently ignore the value. A site that needs hardware flow control, or a device that only starts talking once DTR goes high, therefore has to hard-code the setting somewhere else. That defeats the point of keeping port setup in one configurable section.

For the handshake mode I follow the pattern the file already uses for Parity and StopBits. A private StringHandshake property carries the ConfigurationProperty attribute with key "handshake" and a default of "None". A public Handshake property parses it with Enum.Parse on read and stores value.ToString() on write. Storing the enum name keeps the file format readable: people write "RequestToSend", not a number. It also means the getter always gets back a name it can parse when the value was set in code. The behaviour on bad input matches the other two enums. A misspelt or lower-case name such as "rts" loads without complaint and throws ArgumentException when Handshake is read. I considered making the attribute a typed enum property so that the configuration system converts it at load time. That would make Handshake the only enum in the section that behaves differently. It would also change when errors surface compared with its siblings, so I stay with the string-backed pattern.

DtrEnable and RtsEnable are plain Boolean attributes, "dtrEnable" and "rtsEnable", both defaulting to false. They get their own "Control lines" region just before the timeouts, in the same getter/setter style as BaudRate and DataBits. The defaults are chosen deliberately. A freshly constructed SerialPort has Handshake.None, DtrEnable false and RtsEnable false. So a section that never mentions the new attributes describes exactly the port it describes today, and applying it to a port changes nothing.

Declaring the settings alone is not enough. The SerialPort constructor that ConfiguredSerialPort calls takes none of these three values, so whoever builds a port from the section has to copy them across. I add a public ApplyTo(SerialPort port) method to the section so that the copying happens in one place instead of being repeated at every call site. System.IO.Ports is already imported for Parity and StopBits, so no new using is needed. ApplyTo is deliberately limited to the flow-control settings. The other values are already handled by the constructor and the explicit property copies, and duplicating them would give two sources of truth.

The one real trap lives inside ApplyTo. SerialPort throws InvalidOperationException from the RtsEnable setter when the handshake is RequestToSend or RequestToSendXOnXOff, because in those modes the driver owns the RTS line. A naive copy of all three properties would make a perfectly sensible configuration, RTS handshaking with rtsEnable left at whatever value, blow up at port setup. I add a private HandshakeUsesRts property that reads Handshake once and checks for those two members. ApplyTo only touches port.RtsEnable when that property is false. The RtsEnable doc comment says the value is ignored in that case, so nobody is surprised that rtsEnable="true" has no effect under RTS handshaking.

Order inside ApplyTo matters too. Handshake is assigned first, then DtrEnable, then RtsEnable. Suppose the port currently uses RequestToSend and the section says None with rtsEnable true. Setting RtsEnable before Handshake would throw, because the port would still be in RTS mode at that moment. Assigning Handshake first moves the port out of RTS mode before the line is touched.

For a worked example, take a section loaded from handshake="RequestToSend" rtsEnable="true" dtrEnable="true". Today that file fails to load, because none of the three attributes is recognised. With the new properties it loads, and Handshake returns Handshake.RequestToSend. HandshakeUsesRts is then true, so ApplyTo sets port.Handshake to RequestToSend and port.DtrEnable to true, and leaves RtsEnable alone. A second example is handshake="XOnXOff" with rtsEnable="true". HandshakeUsesRts is false there, so ApplyTo sets all three, and the port ends up with XOnXOff, DTR false (the default) and RTS true.

ToString picks up the new Booleans automatically. It selects public instance properties that carry ConfigurationPropertyAttribute, and DtrEnable and RtsEnable are exactly that. A default section will therefore also print "DtrEnable: False" and "RtsEnable: False". The existing entries such as "Name: COM1" and "BaudRate: 9600" stay as they are. Handshake, like Parity and StopBits, has no attribute on its public property and a private string property, so it does not appear. The comment in ToString currently claims that only Parity and StopBits are left out, so I reword it to name Handshake and to mention that the two line switches now show up. The header comment also gets updated to list handshake among the string-backed enums and to mention ApplyTo.

I leave the existing settings untouched. The names, keys, defaults, parsing and IsReadOnly all stay as they are, so the test helper that builds a section with Name, BaudRate and ReadTimeout still compiles and gets the same values. ConfiguredSerialPort does not call ApplyTo yet. Wiring it in belongs with that class and is not part of this section's job. Until then, a port built from the section ignores the new settings unless ApplyTo is called on it.

Private properties carrying ConfigurationProperty are already relied on by StringParity and StopBits' string property. The base class probably discovers non-public properties when it builds its property bag, since those two would otherwise never load. The new StringHandshake depends on the same mechanism, so it carries no new risk.

Tests should pin several things down. A new section reports Handshake.None, DtrEnable false and RtsEnable false. Setting Handshake in code round-trips through the string form. An unknown handshake name throws ArgumentException on read. ApplyTo on a closed SerialPort with RequestToSend leaves port.RtsEnable unchanged and does not throw, while with XOnXOff it copies RtsEnable. And ToString on a default section now contains "DtrEnable: False" and "RtsEnable: False". All of these can run against an unopened SerialPort, because the Handshake, DtrEnable and RtsEnable setters work without an open port, so the tests need no hardware.

@@ -1,9 +1,11 @@
 /*
  * Configuration section, named by SectionName, that holds serial port settings read from an
  * application configuration file. Each setting is stored in the base ConfigurationSection under
- * its attribute key, and a default is used when the key is absent. Parity and stop bits are kept
- * as strings and converted to enum values on access. Settings can also be changed in code because
- * the section reports itself as writable, and ToString lists the attribute-backed public settings.
+ * its attribute key, and a default is used when the key is absent. Parity, stop bits and
+ * handshake are kept as strings and converted to enum values on access. Settings can also be
+ * changed in code because the section reports itself as writable. ApplyTo copies the flow-control
+ * settings (handshake, DTR and RTS) onto a SerialPort, since its constructor takes none of them,
+ * and ToString lists the attribute-backed public settings.
  */
 using System;
 using System.Configuration;
@@ -126,6 +128,43 @@
             }
         }
 
+        #region Control lines
+
+        /// <summary>
+        /// Whether the Data Terminal Ready line is raised. Some devices stay silent until it is.
+        /// </summary>
+        [ConfigurationProperty("dtrEnable", DefaultValue = false)]
+        public Boolean DtrEnable
+        {
+            get
+            {
+                return (Boolean)this["dtrEnable"];
+            }
+            set
+            {
+                this["dtrEnable"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Request To Send line is raised. ApplyTo ignores it when the handshake
+        /// mode already drives RTS.
+        /// </summary>
+        [ConfigurationProperty("rtsEnable", DefaultValue = false)]
+        public Boolean RtsEnable
+        {
+            get
+            {
+                return (Boolean)this["rtsEnable"];
+            }
+            set
+            {
+                this["rtsEnable"] = value;
+            }
+        }
+
+        #endregion
+
         #region Timeouts
 
         [ConfigurationProperty("readTimeout", DefaultValue = 200)]
@@ -198,6 +237,51 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of the handshake setting, which the public Handshake property parses.
+        /// </summary>
+        [ConfigurationProperty("handshake", DefaultValue = "None")]
+        private String StringHandshake
+        {
+            get
+            {
+                return (String)this["handshake"];
+            }
+            set
+            {
+                this["handshake"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Flow control ("None", "XOnXOff", "RequestToSend", "RequestToSendXOnXOff")
+        /// </summary>
+        public Handshake Handshake
+        {
+            get
+            {
+                // Parsed the same way as Parity, so an unknown name such as "rts" throws on
+                // access.
+                return (Handshake)Enum.Parse(typeof(Handshake), StringHandshake);
+            }
+            set
+            {
+                StringHandshake = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the handshake mode makes the port drive the RTS line itself.
+        /// </summary>
+        private Boolean HandshakeUsesRts
+        {
+            get
+            {
+                Handshake handshake = this.Handshake;
+                return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -213,8 +297,9 @@
         {
             // Reflection picks public instance properties that carry
             // ConfigurationPropertyAttribute, giving text like "Name: COM1, BaudRate: 9600".
-            // Parity and StopBits lack the attribute and the string properties are private, so
-            // none of them appear.
+            // Parity, StopBits and Handshake lack the attribute and the string properties are
+            // private, so none of them appear. DtrEnable and RtsEnable carry it and are listed
+            // as well, for example "DtrEnable: False".
             return String.Join(", ",
                 this.GetType()
                     .GetProperties(BindingFlags.Instance | BindingFlags.Public)
@@ -222,5 +307,25 @@
                     .Select(prop => String.Format("{0}: {1}", prop.Name, prop.GetValue(this)))
             );
         }
+
+        /// <summary>
+        /// Copies the handshake and control-line settings onto a port. The SerialPort
+        /// constructor takes none of them, so a port built from this section needs this call
+        /// to honour them.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            // Handshake goes first so that a port leaving RTS flow control accepts the
+            // RtsEnable value below.
+            port.Handshake = this.Handshake;
+            port.DtrEnable = this.DtrEnable;
+
+            // SerialPort throws InvalidOperationException when RtsEnable is set while the
+            // handshake drives RTS, so the setting only applies without RTS flow control.
+            if (!this.HandshakeUsesRts)
+            {
+                port.RtsEnable = this.RtsEnable;
+            }
+        }
     }
 }
